The install method for a DEM is harder to check than it should be. Most of the template values are first copied one by one into locals that add nothing, so matching a parameter to its position in the long positional list means reading two lists. The host-and-port formatting is written out twice, and the DEM role is tested separately for the command name and for its comment file, so the two could drift apart. Simplify this so that each rule is stated once. Template values, file names, their order and the returned result must stay exactly as they are.

The install method prepares its template values in two passes. First it copies parameters into locals such as installerFolder, webUsername and demDescription, then it hands those locals to the template values constructor by position. Ten of the locals are plain copies of one property each. Only three in that group hold anything computed: the web host with its port, the manager service address with its port, and the friendly DEM name that comes out of CleanFileName.

The cost shows up when someone checks the order. Every argument is a string, so the compiler accepts two neighbours in the wrong order without complaint, and the comment above the constructor already warns that the order must match. To verify one position today I have to find the local in the argument list, then go back up to see which property fed it. One of them even changes name on the way: serviceUserName is filled from ServiceUser.

I pass the ten plain properties straight to the constructor and keep locals only where a value is worked out. That gives a local a meaning here: if there is one, something was computed. The three computed locals keep their names, so hostWithPort, demFriendlyName and managerServiceAddress stay in their present positions in the list. The comment about the friendly name says the raw name is kept in demName; that local goes away, so the comment has to say instead that the raw name goes into the template values and the log file name.

The two addresses go through the same expression, HostWithPortTemplate formatted with an address and HttpsPort. Only a comment says that sharing the port is intended. I put that into a small private method, GetHostWithPort, which takes the address and the parameters object. Taking the whole parameters object rather than a port is deliberate, because a caller then has no way to supply a different port for one of the two addresses. The remark about the shared port moves to that method's summary, where it describes the rule itself. The method declares the address as a string, which both properties probably are already; the compiler settles that at once.

The role is the other repeated decision. The flag orchestratorRole picks the command name and then, in a second conditional, picks the comment file. In both outcomes the comment file is just the command name followed by .Comment.txt. I derive it from shortName with FormatString, the same helper that builds the log file name. The template file must not be derived the same way: both roles share one template, so its name stays a fixed literal, and the comment beside it now says that the comment file is what follows the command name.

Take a role equal to the orchestrator constant. Today the first conditional gives a command name ending in Deo-Setup and the second gives a comment file ending in Deo-Setup.Comment.txt. With the derived form, the name is chosen the same way and the suffix is appended to it, which yields the identical file name. A role that differs only in case counts as non-orchestrator, as the comment there states, so it gets the name ending in Dem-Setup and the comment file ending in Dem-Setup.Comment.txt, before and after alike.

For a DEM called Alpha, the raw name position receives Alpha through demName today and receives parameters.DemName directly afterwards, which is the same string. The log file name is already built from parameters.DemName and remains Install-DEM-Alpha.log. The friendly name position still receives whatever CleanFileName returns for Alpha.

I considered moving the construction of all the values into a method of its own. That would mean either naming a type with fifteen type arguments in a signature or committing to the exact return type of Dictionary(), and the double listing would still be there unless the copies went too. Named arguments would also help a reader, but they depend on the constructor's parameter names, which still have to be checked. Passing the properties directly solves the actual problem with less machinery.

One ordering detail does shift. The plain properties are now read as the constructor arguments are evaluated, after the two addresses and the friendly name have been computed, instead of being interleaved with them. That matters only if a property getter has side effects, which is improbable for a parameters class. The web address is still formatted before the DEM name is cleaned, and the manager address after it. At the end, the installer's success flag is returned directly rather than through a local that is used once.

InstallDemCommand calls Install with its DEM parameters, and the public signature does not move, so it needs no change. A useful test gives every parameter a distinct value and pins which template key receives it, since a swap between the web password and the service password would compile cleanly. It should also pin that both addresses carry the same port, and the command name and comment file for the orchestrator role and for one other role.

@@ -56,44 +56,29 @@
                 parameters.InstallLogsFolder,
                 notifyDebuggerEvent);
 
-            string installerFolder = parameters.InstallerFolder;
-            string installationPath = parameters.InstallationPath;
-            string hostWithPort = CommandConstants.HostWithPortTemplate.FormatString(
-                parameters.RaldaVikWebAddress,
-                parameters.HttpsPort);
-            string webUsername = parameters.WebUserName;
-            string webUserPassword = parameters.WebUserPassword;
-            string serviceUserName = parameters.ServiceUser;
-            string serviceUserPassword = parameters.ServiceUserPassword;
-            string demName = parameters.DemName;
-            // The friendly name is the DEM name passed through CleanFileName. The raw name is kept
-            // in demName and in the log file name below.
+            string hostWithPort = GetHostWithPort(parameters.RaldaVikWebAddress, parameters);
+            // The friendly name is the DEM name passed through CleanFileName. The raw name goes
+            // into the template values and the log file name below.
             string demFriendlyName = FileOperationsHelper.CleanFileName(parameters.DemName);
-            string demDescription = parameters.DemDescription;
-            string demRole = parameters.DemRole;
-            string instanceName = parameters.InstanceName;
-            // The manager service address reuses the same HttpsPort as the web address.
-            string managerServiceAddress = CommandConstants.HostWithPortTemplate.FormatString(
-                parameters.ManagerServiceAddress,
-                parameters.HttpsPort);
+            string managerServiceAddress = GetHostWithPort(parameters.ManagerServiceAddress, parameters);
             // Fifteen positional values become the template dictionary, so their order must match
             // the DemTemplateValues constructor. For example, DemName Alpha yields the log name
             // Install-DEM-Alpha.log.
             var dict = new DemTemplateValues<string, string, string, string, string,
                     string, string, string, string, string,
                     string, string, string, string, string>(
-                            installerFolder,
-                            installationPath,
+                            parameters.InstallerFolder,
+                            parameters.InstallationPath,
                             hostWithPort,
-                            webUsername,
-                            webUserPassword,
-                            serviceUserName,
-                            serviceUserPassword,
-                            demName,
+                            parameters.WebUserName,
+                            parameters.WebUserPassword,
+                            parameters.ServiceUser,
+                            parameters.ServiceUserPassword,
+                            parameters.DemName,
                             demFriendlyName,
-                            demDescription,
-                            demRole,
-                            instanceName,
+                            parameters.DemDescription,
+                            parameters.DemRole,
+                            parameters.InstanceName,
                             managerServiceAddress,
                             installLogsFolder,
                             "Install-DEM-{0}.log".FormatString(parameters.DemName)).Dictionary();
@@ -104,10 +89,10 @@
             // DemRoleOrchestrator only in case counts as non-orchestrator and gets the
             // vCAC-Dem-Setup name and comment file.
             var shortName = orchestratorRole ? "vCAC-Deo-Setup" : "vCAC-Dem-Setup";
-            // Both roles use this same template; only the command name and the comment file change
-            // with the role.
+            // Both roles use this same template; only the command name changes with the role, and
+            // the comment file follows the command name.
             var templateFileName = "vCAC-Dem-Setup.Template.txt";
-            var commentFileName = orchestratorRole ? "vCAC-Deo-Setup.Comment.txt" : "vCAC-Dem-Setup.Comment.txt";
+            var commentFileName = "{0}.Comment.txt".FormatString(shortName);
 
             CommandLineInstallerBaseClass command = new CommandLineInstallerBaseClass(
                 simulateInstall: false,
@@ -125,9 +110,19 @@
             // Handlers must be set before ProcessTemplateAndInstall to receive its notifications.
             command.SetEventHandler(notifyUserEvent, notifyDebuggerEvent, notifyInstallationFailedEvent);
 
-            bool result = command.ProcessTemplateAndInstall();
+            return command.ProcessTemplateAndInstall();
+        }
 
-            return result;
+        /// <summary>
+        /// Combines an address with the HTTPS port of the parameters. The web address and the
+        /// manager service address share that port.
+        /// </summary>
+        /// <param name="address">Address without a port</param>
+        /// <param name="parameters">Parameters that supply the HTTPS port</param>
+        /// <returns>Address with the port</returns>
+        private static string GetHostWithPort(string address, DemInstallParameters parameters)
+        {
+            return CommandConstants.HostWithPortTemplate.FormatString(address, parameters.HttpsPort);
         }
     }
 }
